The LED manager sets up its connection to the service in two places: once when it is constructed, and again when a call fails with a communication error and is retried. The two setups are written out separately and must be kept identical by hand. A change made to only one would give the retried call a different connection from the first. We want the setup to exist once and serve both situations, with no leftover state that only the setup itself needs. Callers must notice nothing: same single retry, same exceptions, same empty array for other failures.

The constructor makes a WSHttpBinding, an EndpointAddress from NUC_LED_SERVICE_URI, a ChannelFactory from those two, and finally a client channel. The CommunicationException handler in Wmi aborts the old factory and then goes through the same four assignments again. The comment in the constructor even admits it, saying the setup is inlined there and repeated in the catch below. Nothing is broken today, because the two copies agree word for word.

The risk is what happens when they stop agreeing. Suppose someone gives the binding a longer send timeout and touches only the constructor. The first connection then uses the new value, while the one built after a communication failure silently goes back to the default of one minute. The program registers this manager as a singleton behind INucLedManager, so one instance probably lives as long as its host, and such a mismatch would appear only after the service had been interrupted once. That is an unpleasant thing to trace.

The cause is simply that the setup has no name. I give it one: a private CreateChannel method holding the four steps, called from the constructor and from the handler. The name comes from the existing comment, which says the other managers have a CreateChannel for the same setup. Once the method exists that comment is false in both halves, so it goes rather than being reworded.

With the setup in one method, the binding and the endpoint no longer need to be fields. Both are assigned immediately before the factory is constructed and are read only to construct it, so they become locals, and their short descriptions move along with them. The factory has to stay a field because the handler needs it for Abort, and the client has to stay because Wmi calls through it. I reword the descriptions of those two so that they say why each is kept, which the old text about using the binding and endpoint no longer does well.

I considered keeping the binding and endpoint as readonly fields and rebuilding only the factory on a retry. It would probably behave the same, but it would make the second factory share a binding object with the aborted one, whereas today each factory gets a fresh one. Making new locals on every call keeps exactly what happens now and leaves less state in the class. I also considered turning Wmi into a loop with two attempts to get rid of the second LedCommand call. The two attempts differ in how they treat failure, though, so a loop would need a condition on the attempt number and would read worse than the present handler.

That difference is the part to preserve with care. An exception thrown inside the CommunicationException handler is not caught by the sibling Exception handler, so a failed retry reaches the caller. CreateChannel is therefore called from inside the handler, where the old assignments stood, and the retry stays right after it. Abort also stays in the handler and ahead of the rebuild. Moving it into CreateChannel would require a null test for the constructor's sake, when there is no earlier factory to abort. I note in the method's remarks that the caller aborts the previous factory first.

Take Wmi("led", { 1, 2 }) where the first LedCommand throws a CommunicationException. Under the present lines the factory is aborted, four fields are reassigned, and LedCommand is sent again with "led" and { 1, 2 }; its reply is returned, or its exception is thrown. Under the new lines the factory is aborted, CreateChannel replaces the factory and the client, and the same second call follows with the same two outcomes.

Now take the same call where the first LedCommand throws a TimeoutException. That type does not derive from CommunicationException, so both before and after it lands in the general handler and the caller gets an array of length 0. No rebuild takes place and CreateChannel is not entered. Construction is equally unchanged: the same objects are made in the same order, and the service address is the same constant.

A test should pin down the retry contract: one communication failure followed by a good reply returns that reply, two in a row throw, and a timeout gives an empty array without a second call. Since the class constructs its own factory from a constant address, such a test would need a stand-in service listening there, and I am not adding an injection point just for that. The compiler covers the rest, because any remaining use of the two former fields would fail to build.

@@ -16,22 +16,12 @@
 		private const string NUC_LED_SERVICE_URI = "http://localhost:43565/SeltezaService/service/NucLed";
 
 		/// <summary>
-		/// Binding with security enabled
-		/// </summary>
-		private WSHttpBinding _nucLedBinding;
-
-		/// <summary>
-		/// Endpoint designated as the NUC LED service
-		/// </summary>
-		private EndpointAddress _nucLedEndpoint;
-
-		/// <summary>
-		/// Uses the binding and endpoint to create a client channel
+		/// Factory behind the client channel, kept so that it can be aborted before a rebuild
 		/// </summary>
 		private ChannelFactory<INucLedServiceContract> _channelFactory;
 
 		/// <summary>
-		/// Client channel, used to expose methods
+		/// Client channel created by the current factory, used to expose methods
 		/// </summary>
 		private INucLedServiceContract _client;
 
@@ -40,12 +30,7 @@
 		/// </summary>
 		public NucLedManager()
 		{
-			// The same setup as CreateChannel in the other managers, inlined here and repeated in
-			// the catch below.
-			_nucLedBinding = new WSHttpBinding();
-			_nucLedEndpoint = new EndpointAddress(NUC_LED_SERVICE_URI);
-			_channelFactory = new ChannelFactory<INucLedServiceContract>(_nucLedBinding, _nucLedEndpoint);
-			_client = _channelFactory.CreateChannel();
+			CreateChannel();
 		}
 
 		/// <summary>
@@ -63,10 +48,7 @@
 				// One rebuild and retry. A second failure is thrown to the caller rather than
 				// turned into an empty array.
 				_channelFactory.Abort();
-				_nucLedBinding = new WSHttpBinding();
-				_nucLedEndpoint = new EndpointAddress(NUC_LED_SERVICE_URI);
-				_channelFactory = new ChannelFactory<INucLedServiceContract>(_nucLedBinding, _nucLedEndpoint);
-				_client = _channelFactory.CreateChannel();
+				CreateChannel();
 				return _client.LedCommand(CommandName, Parameters);
 			}
 			catch (Exception)
@@ -76,5 +58,26 @@
 				return new byte[0];
 			}
 		}
+
+		/// <summary>
+		/// Builds a new channel factory and creates the client channel from it. Serves both the
+		/// first connection and the rebuild after a communication failure, so the two always get
+		/// the same setup.
+		/// </summary>
+		/// <remarks>
+		/// Replaces the current factory without closing it. A caller that already has one aborts
+		/// it first.
+		/// </remarks>
+		private void CreateChannel()
+		{
+			// Binding with security enabled
+			WSHttpBinding binding = new WSHttpBinding();
+
+			// Endpoint designated as the NUC LED service
+			EndpointAddress endpoint = new EndpointAddress(NUC_LED_SERVICE_URI);
+
+			_channelFactory = new ChannelFactory<INucLedServiceContract>(binding, endpoint);
+			_client = _channelFactory.CreateChannel();
+		}
 	}
 }
